Simplify the press and release handling in the Ctrl+Win window gestures without changing what it does. Today the conditions for starting a gesture are packed into one mixed, negated test and then spelled out again in a comment at the place that asks. The two pieces of armed state sit apart, releasing the left button mixes claiming the event with performing the snap, and the middle release passes through a method that only forwards. Each rule should be stated once, so that it can be read and altered safely. Snapping, swallowing and pass-through must stay exactly as they are.

The gesture code answers two questions for each mouse event: does this event belong to us, and if so, what happens to the window. Both answers are correct today, as far as I can follow them. My trouble is that neither can be read in one place, and in a hook callback a misread condition means a click swallowed from some other application or a gesture that silently stops working.

The clearest case is the start condition. `GestureTargetAt` returns null if `_pressed` is set, if `_middleClick.IsArmed`, if the real desktop is not on screen, or if Ctrl+Win is not held. Those are four terms in one `||` chain, two positive and two negated, with a blank line after the second. The chain really holds two ideas: a gesture is already under way, or the surroundings do not allow one. Nothing in the code names either.

The same rule is then told a second time. `ArmSnapClick` carries a three-line comment listing every reason the target may be null, which is a prose copy of the condition in `GestureTargetAt`. If somebody adds a fifth term, that comment goes stale without anything complaining. I want the caller to say only what null means to it, namely that the press passes through, and leave the reasons to the code that decides them.

The armed state is also scattered. `_pressed` has its own declaration and comment, while `_middleClick` is declared right after `_map`, among fields that have nothing to do with arming. Since the start condition depends on the pair, I put them side by side and define `IsGestureArmed` directly beneath. The existing remark about only the first press arming a gesture moves there too, because that is the property it explains.

On top of that I define `CanStartGesture`, phrased positively: nothing armed, real desktop on screen, Ctrl+Win held. `GestureTargetAt` then becomes a single conditional that asks the registry for the movable window if a gesture can start and yields null otherwise. I keep the terms in their present order, so the `&&` chain stops at the same point where the `||` chain stops now, and the desktop check and the modifier check are consulted in exactly the same situations.

A concrete press shows this. Take a left press at (400, 300) with nothing armed, the real desktop showing, Ctrl+Win held, and a movable window there. At present the four terms come out false, false, false, false, so the registry is asked and the window is returned. With the new properties, `IsGestureArmed` is false, `CanStartGesture` is true, and the same registry call returns the same window. `ArmSnapClick` stores a `LeftPress` with that window and that point.

Now take the same press while `_pressed` already holds an earlier one. Today the first term is true, null comes back, and the method returns false without touching the stored press. Under the new lines `IsGestureArmed` is true, `CanStartGesture` is false before the desktop or the modifiers are looked at, and null comes back again. With nothing armed but only Ctrl held, the last term decides in both forms, and the press passes through.

The left release is the second knot. `ReleaseSnapClick` establishes that the press was ours, clears it, looks up a zone, defers a snap, and claims the event. The claim does not depend on whether a zone was found, yet the lookup and its nested block stand between the clearing and the `return true`, which invites the suspicion that it does. I move the lookup and the request into `SnapToZoneUnder`, so the release reads as take the press, act on it, claim the event.

That move must not disturb timing. The window's bounds have to be read at release and not at press, because a window that moved in between is mapped by its new rectangle. `SnapToZoneUnder` is called synchronously from the release, after `_pressed` is cleared, so the bounds are read at the same moment as now, and the comment about clearing before the lookup stays true. Only the `Request` call is deferred, as before. If the map yields no target zone, nothing is deferred and the release is still claimed.

The middle release needs less. `FireMiddleClick` does nothing but return `_middleClick.FireInto(Defer)`, so the switch in `HandleGesture` can make that call itself. The result is the same boolean, including false when nothing is armed. I turn `HandleGesture` into an expression body at the same time, since it is one switch, and put the meaning of its result above it: true keeps the event from the window beneath, false passes it on. The remark in `OnMouseEvent` that says half of this can then go.

I did consider handling the left button through `PressArmedAction` as well, so that both buttons share one mechanism. The release side would look neat, because `FireInto` already has the right shape. But the left press carries a window and an origin that are interpreted only at release, and `_pressed` being non-null is itself the armed signal. Converting it would mean leaning on how that type arms and clears itself, which I would have to check first, and other code in this class probably has an interest in `_pressed`. Keeping the field under its name and type is the safer simplification.

`Defer` stays as the one route to the UI thread and keeps its signature, so passing it to `FireInto` still works. I write it as a single expression with its reason above it. `GestureTargetAt` likewise keeps its name, parameter and nullable result. `ArmMiddleClick` probably relies on the same gate, and it should find nothing different there.

For callers there is nothing to adapt. The bootstrapper constructs the gestures and the shell disposes of them at teardown, and none of what I touch is visible to either. The names that disappear or appear are all private. The one thing to confirm by building is that nothing else in the class calls `FireMiddleClick`; I expect the switch is its only user.

A test should pin down behaviour and not the new shape. It would feed a press with each start condition failing in turn and expect false with nothing armed, then a valid press and release and expect both claimed with exactly one snap posted. It should also cover a second press during an armed one, a release with no zone under the press point, which is claimed but posts nothing, a window moved between press and release, and a middle release with nothing armed. All of these should give the same answers before and after.

@@ -66,7 +66,6 @@
    private readonly ModifierPairTap           _tap;
    private readonly IUiThread                 _uiThread;
    private readonly EdgesAndThirdsMap         _map  = new EdgesAndThirdsMap();
-   private readonly PressArmedAction   _middleClick = new();
 
    private readonly DesktopVisibilityChecker  _desktopVisibilityChecker;
    private readonly ShellSnap                 _shellSnap;
@@ -76,6 +75,18 @@
 
    // Armed on 'LButtonDown' over a window, fires on 'LButtonUp'.
    private LeftPress? _pressed;
+
+   // The middle button's counterpart to '_pressed'.
+   private readonly PressArmedAction _middleClick = new();
+
+   // Only the FIRST press of a gesture arms one. A second press arriving while something IS already armed is ignored.
+   private bool IsGestureArmed => _pressed is not null || _middleClick.IsArmed;
+
+   // Nothing armed yet, the real desktop showing, and Ctrl+Win held exactly.
+   private bool CanStartGesture =>
+      !IsGestureArmed
+      && _desktopVisibilityChecker.IsRealDesktopOnScreen
+      && _physicallyHeldModifiers.Holds(GestureChord.CtrlWin);
 
    private bool _shutDown;
 
@@ -87,31 +98,26 @@
       // The picker only claims an event while it is summoned; once it takes one, its swallow
       // verdict stands and the snap gestures never see that event.
       var took = _snapPicker.TryDriveWithMouse(it, out var swallow);
-      // Returning true swallows the event, so a press armed here never reaches the window beneath
-      // it.
       var result = took ? swallow : HandleGesture(it);
       LogMouseEvent(it, result, took);
       return result;
    }
-   private bool HandleGesture(MouseEvent it)
+
+   // True swallows the event, so it never reaches the window beneath; false passes it through.
+   // A release with nothing armed is never ours, so both release arms answer false to it.
+   private bool HandleGesture(MouseEvent it) => it.Action switch
    {
-      return it.Action switch
-      {
-         MouseAction.LeftButtonPressed    => ArmSnapClick(it.Position)
-       , MouseAction.LeftButtonReleased   => ReleaseSnapClick()
-       , MouseAction.MiddleButtonPressed  => ArmMiddleClick(it.Position)
-       , MouseAction.MiddleButtonReleased => FireMiddleClick()
-       , _                      => false,
-      };
-   }
+      MouseAction.LeftButtonPressed    => ArmSnapClick(it.Position)
+    , MouseAction.LeftButtonReleased   => ReleaseSnapClick()
+    , MouseAction.MiddleButtonPressed  => ArmMiddleClick(it.Position)
+    , MouseAction.MiddleButtonReleased => _middleClick.FireInto(Defer)
+    , _                                => false,
+   };
 
    private bool ArmSnapClick(ScreenPoint cursor)
    {
-      // Null when something is already armed, the real desktop isn't showing, Ctrl+Win isn't held
-      // exactly, or no movable managed window lies under the cursor; the press then passes through
-      // untouched.
-      var target = GestureTargetAt(cursor);
-      if (target == null)
+      // No gesture starts here; the press passes through untouched.
+      if (GestureTargetAt(cursor) is not {} target)
       {
          return false;
       }
@@ -136,43 +142,29 @@
       // zone.
       _pressed = null;
 
-      // Bounds are read at release time, so a window that moved while the button was down is
+      SnapToZoneUnder(press);
+
+      // Claimed the release whether a zone was found or not, the press was ours.
+      return true;
+   }
+   private void SnapToZoneUnder(LeftPress press)
+   {
+      // Bounds are read here, at release time, so a window that moved while the button was down is
       // mapped with its new rectangle.
       if (_map.CellAt(press.Window.Bounds, press.Origin) is { TargetZone: {} zone })
       {
          // The snap request runs later on the UI thread, never inside the hook callback.
          Defer(() => _shellSnap.Request(press.Window, zone, null, null));
       }
-
-      // Claimed the release whether a zone was found or not, the press was ours.
-      return true;
-   }
-   private bool FireMiddleClick()
-   { 
-      // Returns false when nothing is armed, letting an unclaimed middle release through.
-      return _middleClick.FireInto(Defer);
    }
 
    // The window under the cursor worth DOING something with, for 'ArmSnapClick'.
-   private ManagedWindow? GestureTargetAt(ScreenPoint cursor)
-   {
-      // Only the FIRST press of a gesture arms one. A second press arriving while something IS already armed is ignored.
-      if (_pressed is not null || _middleClick.IsArmed
+   // Null when no gesture can start, or when no movable managed window is there.
+   private ManagedWindow? GestureTargetAt(ScreenPoint cursor) =>
+      CanStartGesture ? _windowRegistry.MovableManagedWindowAt(cursor) : null;
 
-         || !_desktopVisibilityChecker.IsRealDesktopOnScreen
-         || !_physicallyHeldModifiers.Holds(GestureChord.CtrlWin))
-      {
-         return null;
-      }
-
-      // Null when no movable managed window is there.
-      return _windowRegistry.MovableManagedWindowAt(cursor);
-   }
-   private void Defer(Action change)
-   {
-      // Hook callbacks must return quickly, so window changes are posted to the UI thread.
-      _uiThread.Post(change);
-   }
+   // Hook callbacks must return quickly, so window changes are posted to the UI thread.
+   private void Defer(Action change) => _uiThread.Post(change);
 
    // -- Teardown --------------------------------------------------
 
